In Indexed mode, SwipePanel limits dragging as if the first frame were always selected. Once a later frame is selected, the user can barely drag back towards earlier frames, yet can pull the last frame far out of view. Strips short enough to fit on screen are pinned off to one side.

Dragging should reach every frame in both directions from whichever frame is selected, and stop at the normal overscroll allowance past the first and last. Short Indexed strips should be positioned around their centred selected frame. This applies to horizontal and vertical strips. Flowing mode must behave exactly as it does now.

The cause is a mismatch of origins. The range in Update is built from the whole content: the child count times the frame stride, less the reference size and one spacing. The offset is then held between minus that length and zero, with the overscroll allowance added at each end. That is right only when the offset is measured from the start of the content. In Indexed mode the selection moves and the offset is rebased onto the newly selected frame, as the summary on UpdateNearestItemIndex says. The bounds never follow it, so from any frame but the first they describe the wrong stretch of content.

Take frames 400 wide with spacing 20, five children, a reference width of 1000 and the default allowance of a fifteenth of that, about 66.7. The present lines always hold X between about -1146.7 and 66.7. With index 3 selected, a drag of 300 to the right is cut to 66.7. The stride is 420, so index 2 only becomes nearest past 210, and index 3 stays selected. In the other direction, index 4 can be pulled to -1146.7 although nothing follows it. With bounds that follow the selection, index 3 gets about -486.7 to 1326.7. The 300 survives, and index 2 is then only 120 from the base position. At index 4 the lower bound is about -66.7.

Simply shifting the existing range by the selected index times the stride is tempting, but it is not enough. The content length subtracts a full reference width, which suits a strip anchored at its leading edge. An Indexed strip centres its selected frame, so the last frame must be able to sit where the first one did. In the example, shifting by 1680 at index 4 would give a lower bound of about 533, which would forbid centring the last frame. The Indexed span therefore has to be counted in strides between the first and last frames, with the allowance outside it.

Short strips show the second half of the problem. Two such children give a length of -180, so the allowance is used up and the bounds become 180 and 0. MathHelper.Clamp returns the minimum when its bounds cross this way, so the offset is stuck at 180. UpdateChildControls then subtracts a frameOffset of 90 for a panel 1000 wide, which leaves the selected child 90 away from centre. In Flowing mode those two amounts work together to centre the whole set, so I leave both alone there. In Indexed mode neither belongs: once the pinning is gone, the remaining shift would push children 90 the other way. I make frameOffset zero in that mode.

I put the range into one private method called for each axis. The horizontal and vertical calculations are already the same formula with different sizes, and adding a mode branch to both would mean keeping four versions in step. The Flowing branch keeps the same arithmetic, including the case where short content uses up the allowance, so its results do not move. The constructor comment mentions the upper bound used in Update, and that now holds for the first frame, so it needs rewording.

For the Indexed count I use _entries rather than the child controls. The nearest-frame search picks an entry, and an entry may have no child, so the two should agree on where the strip ends. An index of -1 is treated as 0. If a caller selects an index before the entries exist, I treat that index as the end of the strip, so the offset is not dragged away while the panel is filled. A negative OuterPan still counts as no allowance.

Callers such as the palettes set OuterPan, FrameSize and a vertical FrameOrientation, and all of those keep their meaning. The constructor defaults to Indexed, so it is still worth checking which of them never choose a mode, because a short strip among those will sit differently.

Tests should pin the ranges at the first, a middle and the last index on both axes, and a rightward drag from index 3 that ends on index 2. They should also cover a two-frame Indexed strip whose child is centred at zero offset, an empty Indexed panel held within the allowance, and Flowing results for long and short content that match today's values.

@@ -99,7 +99,7 @@
 			this._isMultiselect = false;
 
 			// Overscroll allowance past either end of the content; the starting offset equals the
-			// upper clamp bound used in Update.
+			// upper bound that ClampOffset allows while the first frame is selected.
 			_outerPan = GameUI.ReferenceWidth / 15f;
 			_itemOffset.X = _outerPan;
 			_ForceRenderChilds = false;
@@ -327,24 +327,10 @@
 				this._itemOffset += GameUI.ToAbsolute(this._swipeForce);
 			}
 
-			// Allowed range along X. Example: frames 400 wide, spacing 20, five children and a
-			// reference width of 1000 give itemsWidth = 2100 − 1000 − 20 = 1080, itemsRight = 0
-			// and cutOffRight = `_outerPan`. The offset is then held in [−1080 − pan, pan]. When
-			// the content is narrower than the reference width, itemsRight eats into the
-			// overscroll allowance.
-			float itemsWidth = ((this._frameSize.Width + this._frameSpacing) * this._childControls.Count) - GameUI.ReferenceWidth - this._frameSpacing;
-			float itemsRight = Math.Max(0, -itemsWidth);
-			float cutOffRight = Math.Max(0, _outerPan - Math.Max(0, itemsRight));
-
-			_itemOffset.X = MathHelper.Clamp(this._itemOffset.X, -itemsWidth - cutOffRight, cutOffRight);
-
-			// The same bounds worked out for the vertical direction, using heights and the
-			// reference height.
-			float itemsHeight = ((this._frameSize.Height + this._frameSpacing) * this._childControls.Count) - GameUI.ReferenceHeight - this._frameSpacing;
-			float itemsBottom = Math.Max(0, -itemsHeight); 
-			float cutOffBottom = Math.Max(0, _outerPan - Math.Max(0, itemsBottom));
-
-			_itemOffset.Y = MathHelper.Clamp(this._itemOffset.Y, -itemsHeight - cutOffBottom, cutOffBottom);
+			// In Indexed mode the allowed range moves with the selected frame, because the offset
+			// is measured from it.
+			_itemOffset.X = ClampOffset(this._itemOffset.X, this._frameSize.Width, GameUI.ReferenceWidth);
+			_itemOffset.Y = ClampOffset(this._itemOffset.Y, this._frameSize.Height, GameUI.ReferenceHeight);
 
 			// While a coasting step is still larger than 5, the selection follows the nearest
 			// frame. UpdateNearestItemIndex zeroes `_swipeForce` when the index changes.
@@ -629,9 +615,10 @@
 			bool horzFlow = _frameOrientation == ControlFlow.Horizontal;
 
 			int childCount = _childControls.Count;
-			// When all frames together are smaller than the panel, this centres the whole set.
-			// Otherwise it is clamped to 0 and has no effect.
-			Vector2 frameOffset = new Vector2(
+			// In Flowing mode, when all frames together are smaller than the panel, this centres
+			// the whole set. Otherwise it is clamped to 0 and has no effect. Indexed mode centres
+			// the selected frame instead, so it takes no extra shift.
+			Vector2 frameOffset = this._swipeMode == SwipeMode.Indexed ? Vector2.Zero : new Vector2(
 				Math.Max(0, 0.5f * (r.Width - _frameSize.Width * childCount - _frameSpacing * (childCount - 1))),
 				Math.Max(0, 0.5f * (r.Height - _frameSize.Height * childCount - _frameSpacing * (childCount - 1))));
 
@@ -679,6 +666,31 @@
 		}
 
 		/// <summary>
+		/// Holds one axis of the offset inside the content span plus the overscroll allowance.
+		/// </summary>
+		private float ClampOffset(float offset, float frameLength, float referenceLength)
+		{
+			float stride = frameLength + _frameSpacing;
+
+			if(this._swipeMode == SwipeMode.Indexed)
+			{
+				// The span runs from the first frame to the last, measured from the selected one.
+				// Example: stride 420, five entries and index 3 give [−420 − pan, 1260 + pan].
+				int index = _selectedIndex == -1 ? 0 : _selectedIndex;
+				int last = Math.Max(index, this._entries.Count - 1);
+				float pan = Math.Max(0, _outerPan);
+				return MathHelper.Clamp(offset, (index - last) * stride - pan, index * stride + pan);
+			}
+
+			// Example: stride 420, spacing 20, five children and a reference length of 1000 give
+			// itemsLength = 1080 and the range [−1080 − pan, pan]. Content shorter than the
+			// reference length eats into the overscroll allowance.
+			float itemsLength = stride * this._childControls.Count - referenceLength - _frameSpacing;
+			float cutOff = Math.Max(0, _outerPan - Math.Max(0, -itemsLength));
+			return MathHelper.Clamp(offset, -itemsLength - cutOff, cutOff);
+		}
+
+		/// <summary>
 		/// Picks the entry whose frame is closest to the base position and rebases the offset onto
 		/// it.
 		/// </summary>
